Changing the grouping in the export dialog's main grid throws away the sort directions the user has chosen. A column sorted descending comes back ascending as soon as a group is added or removed, and a year group that was turned to ascending jumps back to descending when a second group joins it. Users have to set the order again after every regrouping. A grouping change should leave the direction of columns that were already sorted or grouped as it was. Newly grouped columns should still start in the direction they get today.

When the grouping changes, MainGrid_BeforeSortChange collects every entry of e.SortedColumns into a local list and then adds each one back. The list holds a KeyValuePair of the column and a bool, and that bool only says whether the column is a group. The direction the column had is never recorded, so by the time the columns go back in there is nothing left to restore.

Instead, the direction is decided purely from the column key. A handful of keys, GroupByYear and GroupByYearResolved among them, are added with descending: true, and everything else falls to the default case and is added with descending: false. That is a sensible starting point for a fresh group, but it is applied equally to columns that were there before and that the user may have turned around on purpose. Sort-only columns go through the same switch, so they lose their direction too.

Take a column with the key Title, sorted descending and not grouped, and suppose the user now groups by some other column. Today Title reaches the default case and is added ascending. With the direction remembered, the lookup finds true for Title and it stays descending. For a second case, GroupByYear is already a group, the user has set it to ascending, and another group is added. Today its key matches the descending cases and it flips back; afterwards the lookup finds false and it remains ascending.

The direction has to be read while the loop walks e.SortedColumns, because the collection is emptied before the columns return to it and I do not want to depend on what the grid does to a column's SortIndicator at that point. The event's collection carries the requested state, so its columns should report the direction the user currently has. That is my understanding of the grid's event and worth confirming by hand in the dialog.

Not every direction should be carried over. A column that has just been dragged into the group area also has a SortIndicator, most likely ascending because the grid had to choose something. If I trusted that, a new GroupByYear group could open with the oldest year first, which would undo the deliberate descending default. So a grouped column keeps its direction only if it was already a group before this change, and _previousGroupByColumns answers exactly that, since it holds the groups left by the last change. When it is null there were no earlier groups, and every group takes its default.

Sort-only columns are simpler: whatever direction they carry is what the user asked for, so it is always kept. The one guard is that the indicator must really be Ascending or Descending; any other value says nothing about direction, and the key-based default then applies as before. One small consequence is that a sort-only column whose key happens to be among the descending ones now also follows its own indicator rather than the key.

I considered widening the list entries to carry a third value. That would touch every place that fills the list, and it raises an awkward question for replacement columns, because a direction belonging to the chosen column would travel to a different column with its own natural order. A dictionary keyed by column key avoids both. If a chosen column is swapped for a fan-out or mode column, the lookup uses the replacement's key and finds nothing unless that very column was already there, so a switch of mode starts from the default of the new column.

The key-based lookup also settles the case where two chosen columns map to one replacement. Only the first occurrence is added, as the Exists check ensures. If both are new, the single GroupByYear group is descending as now. If GroupByYear was already grouped ascending and another column that maps to it is placed in front, the surviving entry still finds the remembered direction and stays ascending, which is what the user would expect from a group that was already on screen. The comment above the switch describes this example as always descending, so it needs the qualification.

The switch itself stays, with the same cases, but it now yields a default instead of adding the column directly, and the remembered direction overrides it before a single Add call. The order of the columns and the group flag passed to Add do not change, and the dialog's constructor, which the export add-on calls with a main form and settings, is untouched.

A test or manual check should cover five situations: a descending sort-only column surviving a new group; an ascending GroupByYear surviving a second group; a first GroupByYear group still opening descending; a first group on an ordinary column still opening ascending; and removing one of two groups leaving the other's direction alone. The third matters most, because it is the one that breaks if the check against the previous groups is lost.

@@ -2,7 +2,8 @@
  * Intercepts sort changes on the dialog's main grid so it can rewrite group-by requests and
  * rebuild the grouped display. MainGrid_BeforeSortChange detects a change of grouping, suspends
  * painting with BeginUpdate, and swaps each group-by column for a fan-out or mode replacement
- * column before the grid applies it. MainGrid_AfterSortChange then stores the resulting group-by
+ * column before the grid applies it, keeping the direction of columns that were already sorted or
+ * grouped. MainGrid_AfterSortChange then stores the resulting group-by
  * columns in _previousGroupByColumns for the next comparison, refreshes _displayCollection and
  * starts a one-shot timer. SortTimer_Tick rebinds, refreshes the group-by row captions and ends
  * the update begun earlier, so the _wasGroupByChange and _gridUpdateBegunOnBeforeSortChange flags
@@ -131,9 +132,18 @@
 
                 // This will take the sorted columns and switch with if there is any fan out column mode or modes if there is any.
                 var sortedColumns = new List<KeyValuePair<UltraGridColumn, bool>>();
+                // Maps the key of a column to true if it has to stay descending, false if ascending.
+                var keptDirections = new Dictionary<string, bool>(StringComparer.Ordinal);
 
                 foreach (UltraGridColumn gridColumn in e.SortedColumns)
                 {
+                    // The direction is read here, because the collection is cleared before the
+                    // columns are added again.
+                    if (KeepsDirectionOnGroupByChange(gridColumn))
+                    {
+                        keptDirections[gridColumn.Key] = gridColumn.SortIndicator == SortIndicator.Descending;
+                    }
+
                     if (gridColumn.IsGroupByColumn)
                     {
                         // The fan-out replacement wins over the mode replacement, and an empty or
@@ -177,7 +187,8 @@
                     {
                         // For example, grouping by two columns whose fan-out replacement is
                         // GroupByYear for both yields a single GroupByYear group, sorted
-                        // descending.
+                        // descending unless GroupByYear was already grouped in ascending order.
+                        bool descending;
                         switch (kvp.Key.Key)
                         {
                             // Those sortings are full enough to have itself in the descending order.
@@ -188,13 +199,20 @@
                             case "GroupByOriginalPublication":
                             case "GroupByYear":
                             case "GroupByYearResolved":
-                                e.SortedColumns.Add(kvp.Key, descending: true, kvp.Value);
+                                descending = true;
                                 break;
 
                             default:
-                                e.SortedColumns.Add(kvp.Key, descending: false, kvp.Value);
+                                descending = false;
                                 break;
                         }
+
+                        // A direction the column already had wins over the default of its key.
+                        if (keptDirections.TryGetValue(kvp.Key.Key, out bool keptDescending))
+                        {
+                            descending = keptDescending;
+                        }
+                        e.SortedColumns.Add(kvp.Key, descending, kvp.Value);
                     }
                 }
             }
@@ -254,6 +272,28 @@
 
         #endregion
 
+        #region Methods
+
+        bool KeepsDirectionOnGroupByChange(UltraGridColumn gridColumn)
+        {
+            if (gridColumn.SortIndicator != SortIndicator.Ascending &&
+                gridColumn.SortIndicator != SortIndicator.Descending) return false;
+
+            // The direction of a sort-only column is always the user's choice.
+            if (!gridColumn.IsGroupByColumn) return true;
+
+            // A newly grouped column starts in its default direction, so only columns that were
+            // grouped before this change keep theirs.
+            if (_previousGroupByColumns == null) return false;
+            foreach (UltraGridColumn previousColumn in _previousGroupByColumns)
+            {
+                if (previousColumn.Key.Equals(gridColumn.Key, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
